The version 1.4 Parameter spells out every one of its properties twice: once as a private field and again as a property that only passes the value in and out. Adding or renaming a property means keeping both halves in step, and in one case the two names already disagree. The note about what null means on the optional flags sits on private storage, where users of the class never see it. Each property should be stated once, with its documentation on the public member. Property names, types, starting values and conversion results must stay exactly as they are.

The class holds a 1.4 parameter definition until it is converted. Today it does so with 34 private fields in one long block, followed by 34 public properties whose accessors are all a bare read of the field and a bare assignment to it. No accessor checks, normalises, computes or notifies. The class comment says as much: the type derives from DependencyObject but registers no dependency properties, and setting a member raises no change notification.

So the field block carries no information that the property block does not already carry. The type appears in both places, the name appears three times per property within the accessors and their declaration, and once more in the field. Anyone who wants to know what the 1.4 shape contains has to read two parallel lists and trust that they agree.

They do not entirely agree. The property ResetToDefaultWhenEditorInitialized is backed by _ResetToDefaultWhenEditorInitializes, with a different last letter. The existing comment has to explain that the 1.4 name differs both from its own backing field and from the property on the current Parameter. Only the second difference matters, because it is the one the conversion has to bridge. The first is an accident of having a separate field at all.

The duplication also puts documentation in the wrong place. The explanation that a null flag means a missing value, as opposed to an explicit false, is attached to the private field _InitializeFromTargetPath. A person setting the public property gets no hint of it from the property itself, although that distinction is the one piece of semantics in this data holder that is easy to get wrong.

The remedy I choose is to turn every property into an auto-implemented one with a public getter and setter and to drop the field block altogether. The compiler then supplies the storage, and each name and type is stated once. The accessors here already use expression bodies, which need a newer C# than auto-properties do, so there is no language version question.

One alternative the code suggests is to make these real dependency properties, given the base class. I reject it. That would change what the object is: values would go through the property system, registrations would be needed, and the code would grow considerably. The header describes a plain holder that is read once and converted, and nothing in the accessors hints that notification is wanted.

Another alternative is to keep the fields and merely rename the mismatched one. That cures the single visible symptom but leaves the arrangement that produced it, and the next property still has to be entered in two lists. Dropping the DependencyObject base at the same time is tempting too, but it is a public fact about the type that other code may depend on, so I leave it alone.

Starting values deserve a careful look, since the header and comments rest on them. None of the fields has an initialiser, so a new object starts with null strings, null in the object-typed Value, false in the plain bools, null in the nullable ones, and the default of each enum-like type. An auto-property without an initialiser starts at precisely the same default, so an object that never sets a member reads back what it reads back today.

Take the mismatched property as an example. Under the present lines, setting ResetToDefaultWhenEditorInitialized to true stores true in _ResetToDefaultWhenEditorInitializes, and reading the property returns true. Under the new lines the same assignment stores true in compiler-provided storage, and the read returns true. If it is never assigned, both versions return false. The public spelling with the final d stays, because 1.4 definitions are presumably written against it.

Take a nullable flag as the second example. With IsReadOnly left alone, the property gives null before and after, so HasValue is false and the rule described in the header, that the nullable flags are written only when they carry a value, applies as it does now. With IsReadOnly set to false it gives false with HasValue true in both versions. The property must stay bool? and not collapse to bool, otherwise those two cases would merge.

The conversion needs no work of its own as long as it goes through the property names and not the fields; the header says it reads the 1.4 properties and writes them onto a freshly built object, and I should confirm that no statement elsewhere in the class still refers to an underscored name. The compiler settles that at once, since a leftover reference would not build.

On the caller side, ParameterCategory keeps a collection of these objects and calls ConvertToCurrent on each through IVersionedClassConverter, casting the result to the current Parameter. That path involves the type and the interface only, so it is untouched. The only thing that could notice the missing fields is reflection over private members by name, which is improbable for a class like this but worth a quick search.

Several comments become false or pointless and have to follow the code. The header says each property sits in a plain backing field, the class summary says every member is a property over a private field, and the property summary says each one reads and writes its field. All three need new wording. The summary on the field block disappears with the fields, the null explanation moves onto InitializeFromTargetPath and names the other four flags it covers, and the remark on ResetToDefaultWhenEditorInitialized keeps only the mismatch with the current Parameter.

For tests, I would pin down the defaults and the round trip rather than the form of the properties. A fresh object should report null for the five nullable flags and false for a plain flag such as AlwaysWrite. A populated object, with ResetToDefaultWhenEditorInitialized true and IsReadOnly false among its values, should convert to a current Parameter carrying the same values. Those checks should hold equally before and after, which is the whole point: the type gets shorter and easier to extend, and nobody using it sees a difference.

@@ -1,6 +1,6 @@
 /*
  * Holds one parameter definition in the version 1.4 shape and turns it into the current
- * Valrotia.DataHubWebView.Parameter. Each 1.4 property sits in a plain backing field, and
+ * Valrotia.DataHubWebView.Parameter. Each 1.4 property is a plain auto-property, and
  * ConvertToCurrent reads them and writes them onto a freshly built current object that the caller
  * then owns. Values pass through without translation, except that the five nullable flags are
  * written only when they carry a value. The conversion is reachable only through an
@@ -17,113 +17,68 @@
 {
     /// <summary>
     /// Derives from DependencyObject yet registers no dependency properties; every member is an
-    /// ordinary property over a private field, so setting one raises no change notification and the
+    /// ordinary auto-property, so setting one raises no change notification and the
     /// object only holds data until it is converted.
     /// </summary>
     public class Parameter : DependencyObject,
         IVersionedClassConverter
     {
         /// <summary>
-        /// Fields stored in the 1.4 layout; ConvertToCurrent copies each one to the matching
-        /// property on the current Parameter.
+        /// Each property stores what it is given as is, with no validation; null strings are
+        /// accepted and later copied unchanged.
         /// </summary>
-        private string _ParameterName;
-        private object _Value;
-        private ParameterBindingType _BindingType;
+        public string ParameterName { get; set; }
+        public object Value { get; set; }
+        public ParameterBindingType BindingType { get; set; }
 
-        private string _SimpleBindingExpression;
-        private string _PointBindingExpression;
-        private string _ScriptBindingExpression;
+        public string SimpleBindingExpression { get; set; }
+        public string PointBindingExpression { get; set; }
+        public string ScriptBindingExpression { get; set; }
 
-        private DataHubPointAttributes _DataPointAttribute;
-        private bool _ValueIsNumeric;
-        private bool _ValueSupportsVQT;
-        private bool _ValueSupportsTableData;
-        private bool _ValueSupportsVectorData;
-        private bool _WriteWhenBindingTypeIsNone;
-        private string _Default;
+        public DataHubPointAttributes DataPointAttribute { get; set; }
+        public bool ValueIsNumeric { get; set; }
+        public bool ValueSupportsVQT { get; set; }
+        public bool ValueSupportsTableData { get; set; }
+        public bool ValueSupportsVectorData { get; set; }
+        public bool WriteWhenBindingTypeIsNone { get; set; }
+        public string Default { get; set; }
 
         /// <summary>
-        /// The nullable flags tell apart a missing value (null) from an explicit true or false;
+        /// Null means the value is missing, as opposed to an explicit true or false;
         /// ConvertToCurrent relies on that difference to decide whether to overwrite the new
-        /// object's own setting.
+        /// object's own setting. The same holds for IsReadOnly, IgnoreBindingErrors,
+        /// HideParameter and IsEventHandler.
         /// </summary>
-        private bool? _InitializeFromTargetPath;
-        private bool _InitializeOnSecondPass;
-        private bool? _IsReadOnly;
-        private bool _InitializeEditorToReadOnly;
-        private bool _ResetToDefaultWhenEditorInitializes;
-        private bool _AlwaysWrite;
-        private bool _NeverWrite;
+        public bool? InitializeFromTargetPath { get; set; }
+        public bool InitializeOnSecondPass { get; set; }
+        public bool? IsReadOnly { get; set; }
+        public bool InitializeEditorToReadOnly { get; set; }
+        /// <summary>
+        /// The 1.4 name ends in Initialized while the current Parameter's property ends in
+        /// Initializes; ConvertToCurrent maps one onto the other, so a rename on either side
+        /// must also update that line.
+        /// </summary>
+        public bool ResetToDefaultWhenEditorInitialized { get; set; }
+        public bool AlwaysWrite { get; set; }
+        public bool NeverWrite { get; set; }
 
-        private string _TargetPath;
-        private bool _TargetPathUsesCustomAttachedProperties;
+        public string TargetPath { get; set; }
+        public bool TargetPathUsesCustomAttachedProperties { get; set; }
 
-        private string _EditorType;
-        private string _EditorTypeClass;        
-        private string _EditorArgument;
-        private string _EditorItemsSourceParameterName;
-        private bool _UseExpandedEditors;
+        public string EditorType { get; set; }
+        public string EditorTypeClass { get; set; }
+        public string EditorArgument { get; set; }
+        public string EditorItemsSourceParameterName { get; set; }
+        public bool UseExpandedEditors { get; set; }
 
-        private bool _IsBindable;
-        private bool? _IgnoreBindingErrors;
-
-        private bool? _HideParameter;
-        private bool? _IsEventHandler;
-        private string _EventPath;
-        private bool _IsCommonParameter;
-        private string _HelpInfo;
-
-        /// <summary>
-        /// Each property reads and writes its field directly, with no validation; null strings are
-        /// accepted and later copied unchanged.
-        /// </summary>
-        public string ParameterName { get => _ParameterName; set => _ParameterName = value; }
-        public object Value { get => _Value; set => _Value = value; }
-        public ParameterBindingType BindingType { get => _BindingType; set => _BindingType = value; }
-
-        public string SimpleBindingExpression { get => _SimpleBindingExpression; set => _SimpleBindingExpression = value; }
-        public string PointBindingExpression { get => _PointBindingExpression; set => _PointBindingExpression = value; }
-        public string ScriptBindingExpression { get => _ScriptBindingExpression; set => _ScriptBindingExpression = value; }
-
-        public DataHubPointAttributes DataPointAttribute { get => _DataPointAttribute; set => _DataPointAttribute = value; }
-        public bool ValueIsNumeric { get => _ValueIsNumeric; set => _ValueIsNumeric = value; }
-        public bool ValueSupportsVQT { get => _ValueSupportsVQT; set => _ValueSupportsVQT = value; }
-        public bool ValueSupportsTableData { get => _ValueSupportsTableData; set => _ValueSupportsTableData = value; }
-        public bool ValueSupportsVectorData { get => _ValueSupportsVectorData; set => _ValueSupportsVectorData = value; }
-        public bool WriteWhenBindingTypeIsNone { get => _WriteWhenBindingTypeIsNone; set => _WriteWhenBindingTypeIsNone = value; }
-        public string Default { get => _Default; set => _Default = value; }
-
-        public bool? InitializeFromTargetPath { get => _InitializeFromTargetPath; set => _InitializeFromTargetPath = value; }
-        public bool InitializeOnSecondPass { get => _InitializeOnSecondPass; set => _InitializeOnSecondPass = value; }
-        public bool? IsReadOnly { get => _IsReadOnly; set => _IsReadOnly = value; }
-        public bool InitializeEditorToReadOnly { get => _InitializeEditorToReadOnly; set => _InitializeEditorToReadOnly = value; }
-        /// <summary>
-        /// The 1.4 name ends in Initialized while its backing field and the current Parameter's
-        /// property end in Initializes; ConvertToCurrent maps one onto the other, so a rename on
-        /// either side must also update that line.
-        /// </summary>
-        public bool ResetToDefaultWhenEditorInitialized { get => _ResetToDefaultWhenEditorInitializes; set => _ResetToDefaultWhenEditorInitializes = value; }
-        public bool AlwaysWrite { get => _AlwaysWrite; set => _AlwaysWrite = value; }
-        public bool NeverWrite { get => _NeverWrite; set => _NeverWrite = value; }
-
-        public string TargetPath { get => _TargetPath; set => _TargetPath = value; }
-        public bool TargetPathUsesCustomAttachedProperties { get => _TargetPathUsesCustomAttachedProperties; set => _TargetPathUsesCustomAttachedProperties = value; }
-
-        public string EditorType { get => _EditorType; set => _EditorType = value; }
-        public string EditorTypeClass { get => _EditorTypeClass; set => _EditorTypeClass = value; }
-        public string EditorArgument { get => _EditorArgument; set => _EditorArgument = value; }
-        public string EditorItemsSourceParameterName { get => _EditorItemsSourceParameterName; set => _EditorItemsSourceParameterName = value; }
-        public bool UseExpandedEditors { get => _UseExpandedEditors; set => _UseExpandedEditors = value; }
-
-        public bool IsBindable { get => _IsBindable; set => _IsBindable = value; }
-        public bool? IgnoreBindingErrors { get => _IgnoreBindingErrors; set => _IgnoreBindingErrors = value; }
+        public bool IsBindable { get; set; }
+        public bool? IgnoreBindingErrors { get; set; }
         
-        public bool? HideParameter { get => _HideParameter; set => _HideParameter = value; }
-        public bool? IsEventHandler { get => _IsEventHandler; set => _IsEventHandler = value; }
-        public string EventPath { get => _EventPath; set => _EventPath = value; }
-        public bool IsCommonParameter { get => _IsCommonParameter; set => _IsCommonParameter = value; }
-        public string HelpInfo { get => _HelpInfo; set => _HelpInfo = value; }
+        public bool? HideParameter { get; set; }
+        public bool? IsEventHandler { get; set; }
+        public string EventPath { get; set; }
+        public bool IsCommonParameter { get; set; }
+        public string HelpInfo { get; set; }
 
         /// <summary>
         /// Builds the current Parameter field by field, in groups that mirror the declarations
